Transfers to and from Google Drive are never checked. An upload counts as done once the service accepts it, and a download that breaks off or is cancelled part way can return as if it had worked, leaving a short file behind. For backups this surfaces only at restore time. We want every transfer confirmed against the size and content Drive reports. A failed or cancelled download must raise its error, a copy that differs must raise a clear one, and a bad upload must not stay on Drive. Files or machines where content can't be compared must keep working.

The download ends with a bare call to `request.Download(fsTarget)`. That method returns nothing, and the client library does not throw when most transfers go wrong: it catches the error and records it in a final status that this overload discards. So the method reaches its end whether the whole file arrived or only part of it. The same goes for a cancellation raised from a progress handler, which the library treats as one more failure to record.

A concrete case: the file on Drive is 1,000,000 bytes and the connection dies after 400,000. Today `DownloadFile` returns normally and the target holds 400,000 bytes. The caller has no reason to doubt it, and someone finds out when a restore refuses the file. With the change, the recorded network error is thrown. If the library ever reports success with 400,000 bytes written, the size comparison catches that and the message gives both numbers.

The upload side is better, because it already looks at the returned progress and rethrows its exception. It still never asks what Drive stored. The request limits the response to `id`, so there is nothing to compare with even if the code wanted to. Asking for `size` and `md5Checksum` as well costs no extra request, since they come back with the response that closes the upload. `GetFile` has the same gap: its field list has the size but no checksum, so I add it there for the download to use.

For the download I switch to `DownloadWithStatus`, which does the same transfer but hands back the final status. I could instead keep `Download` and store the exception from a progress handler, but that duplicates what the library already offers. Relying on the size check alone would also notice most broken downloads, yet it would report a size difference where the real cause is a dropped connection or a cancelled job. So the status comes first and the comparison second. Rethrowing with `throw result.Exception` follows what the upload does with its own progress.

Size alone is cheap but weak, because a file of the right length can still hold wrong bytes. A checksum alone would be enough in principle, but it means reading the whole file again. I do both in that order: a differing length is reported at once, and only a matching length leads to the full read. MD5 is the choice because it is what Drive reports for stored files; here it only detects damage in transit and protects nothing.

The checksum is computed from the stream that was just transferred, rewound to its start. For the upload this means the same open handle that fed the request, so I compare with the file that was actually sent. For the download, `FileMode.Create` without an explicit access gives a handle that can read as well as write, so the target needs no reopening. Hashing during the transfer would save the second read, but the upload may step back and resend part of a chunk, and a running hash would then count bytes twice. An extra local read is the simpler price.

Backups can be large, so that read can take a while. I therefore read in 1 MB blocks and look at the cancellation token before each one is hashed, which lets a cancelled job stop during the check too. If that happens after an upload, the remote file stays where it is: it is unverified, not known to be bad, and deleting it on a cancellation would be a decision nobody asked for.

Text format needs care. Drive gives the checksum as lowercase hex, while `BitConverter.ToString` yields uppercase pairs with dashes. For a three-byte file containing `abc`, Drive reports `900150983cd24fb0d6963f7d28e17f72` and the local value becomes `900150983CD24FB0D6963F7D28E17F72` once the dashes are gone. An ordinal comparison that ignores case treats them as equal; a plain `==` would reject every healthy file whose checksum contains a letter.

Two situations must not turn into failures. Drive may leave the size or the checksum out for some items, and a missing value says nothing about the copy, so each comparison runs only when its value is present. Some Windows servers also enforce a policy that allows only FIPS-validated algorithms, under which creating an MD5 instance can throw on the .NET Framework. Backups there work today and have to go on working, so `CryptoConfig.AllowOnlyFipsAlgorithms` skips the content comparison and leaves the size check in place.

When an uploaded copy differs, throwing is not enough. `GetFile` matches by name across the whole drive and takes the first result, and Drive lets files with equal names sit side by side. A retry would then put a good copy next to the damaged one, and a later lookup could return either. So the bad copy is deleted by its id before the error is raised. If the deletion fails as well, the message says so and carries the cause, so the mismatch itself is not lost.

For a bad download I leave the local file in place. That is where a broken transfer leaves it today, and the next attempt truncates it anyway. What callers notice is the new exceptions and the extra reading time after a transfer has finished. The configuration window only connects and asks for the user, so it is unaffected. The plugin creates the sessions that move files; that it passes these errors on as ordinary job failures is probable, but still has to be checked.

Tests should pin down the comparison first: equal size and checksum in differing case pass, a differing length fails without reading the content, an equal length with one changed byte fails, and absent remote values pass. An empty file deserves a case too, since the read loop never runs and the final block alone has to give a valid hash. Against a faked HTTP layer, I would check that an interrupted download throws its original error, that a cancelled one surfaces as a cancellation, and that a mismatching upload issues a delete for the id it just received.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Download;
 using Google.Apis.Drive.v3;
@@ -109,7 +110,17 @@
          // FileMode.Create truncates an existing target file, so a partial earlier download is
          // overwritten.
          using var fsTarget = new System.IO.FileStream(targetPath, System.IO.FileMode.Create);
-         request.Download(fsTarget);
+
+         // A failed or cancelled transfer is reported through the returned status instead of
+         // throwing, so the exception is rethrown here.
+         var result = request.DownloadWithStatus(fsTarget);
+         if (result.Exception != null)
+            throw result.Exception;
+
+         // An incomplete or altered copy must not pass for the stored backup
+         var mismatch = FindMismatch(file, fsTarget);
+         if (mismatch != null)
+            throw new System.IO.InvalidDataException($"Downloaded file {fileName} does not match the file on Google Drive: {mismatch}.");
       }
 
       public override void UploadFile(string sourcePath, string fileName, out bool wasMoved, out bool allowRetry)
@@ -146,7 +157,8 @@
             // Files over 10 MB upload in 10 MB chunks, smaller ones in 1 MB chunks; e.g. a 50 MB
             // file takes 5 requests.
             request.ChunkSize = uploadLength > 10 * 1024 * 1024 ? chunkSize : 0x400 * 1024;
-            request.Fields = "id";
+            // The size and checksum of the stored file are needed to verify the upload.
+            request.Fields = "id, size, md5Checksum";
 
             //Report the upload progress here
             request.ProgressChanged += progress =>
@@ -176,6 +188,9 @@
 
             if (progress.Exception != null)
                throw progress.Exception;
+
+            // The upload only counts as done once the stored copy matches the source
+            VerifyUpload(request.ResponseBody, fsSource, fileNameTrimmed);
          }
       }
 
@@ -286,6 +301,67 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Throws if the stored file differs from its source, after deleting the stored file.
+      /// </summary>
+      private void VerifyUpload(File uploadedFile, System.IO.Stream source, string fileName)
+      {
+         var mismatch = FindMismatch(uploadedFile, source);
+         if (mismatch == null)
+            return;
+
+         var message = $"Uploaded file {fileName} does not match its source: {mismatch}.";
+
+         // Drive keeps files with the same name side by side, so a damaged copy left behind could
+         // be returned by a later lookup by name.
+         try
+         {
+            DriveService.Files.Delete(uploadedFile.Id).Execute();
+         }
+         catch (Exception ex)
+         {
+            throw new System.IO.InvalidDataException(message + " The damaged copy could not be deleted.", ex);
+         }
+
+         throw new System.IO.InvalidDataException(message);
+      }
+
+      /// <summary>
+      /// Compares a local copy with the size and checksum reported by Google Drive. Returns null if
+      /// they match, otherwise a description of the difference.
+      /// </summary>
+      private string FindMismatch(File remoteFile, System.IO.Stream localStream)
+      {
+         // A value that Drive does not report is not a mismatch.
+         if (remoteFile.Size.HasValue && remoteFile.Size.Value != localStream.Length)
+            return $"{localStream.Length} bytes locally, {remoteFile.Size.Value} bytes on Google Drive";
+
+         // MD5 may be unavailable under a FIPS-only policy; the size check has to do there.
+         if (string.IsNullOrEmpty(remoteFile.Md5Checksum) || CryptoConfig.AllowOnlyFipsAlgorithms)
+            return null;
+
+         var matches = string.Equals(ComputeMd5Checksum(localStream), remoteFile.Md5Checksum, StringComparison.OrdinalIgnoreCase);
+         return matches ? null : "the MD5 checksums differ";
+      }
+
+      private string ComputeMd5Checksum(System.IO.Stream stream)
+      {
+         var buffer = new byte[1024 * 1024];
+         int bytesRead;
+
+         using var md5 = MD5.Create();
+         stream.Position = 0;
+         while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+         {
+            // Reading a large backup takes time, so the session can be cancelled here as well
+            ExecContext.CancellationToken.ThrowIfCancellationRequested();
+            md5.TransformBlock(buffer, 0, bytesRead, null, 0);
+         }
+
+         md5.TransformFinalBlock(buffer, 0, 0);
+         return BitConverter.ToString(md5.Hash).Replace("-", string.Empty);
       }
 
       private File GetOrCreateFolder(File parentFolder, string path)
@@ -327,7 +403,7 @@
       private File GetFile(string path)
       {
          var request = DriveService.Files.List();
-         request.Fields = "files(id, name, modifiedTime, size)";
+         request.Fields = "files(id, name, modifiedTime, size, md5Checksum)";
          // The match is by name across the whole drive, not only inside RemoteDir; with duplicate
          // names the first result is used.
          request.Q = "name = '" + path.Replace("'", "''") + "' and trashed = false";
